FourHandleShape repeats the same handle-building block four times over. Each copy checks the loaded attributes, builds a handle, sets its default and adds it to avList. The default numbers also appear three times each: in the constructor's seed, as the fallback when nothing was loaded, and as the handle's DefaultValue. The 12700 handle-unit divisor and the 100000 adjust scale are scattered through the file as well. If a default is changed in one place and missed in another, a shape can seed one value and report a different one. Rendering, handle order and loading behaviour must stay exactly as they are.

The constructor seeds adj1 to adj4 from four literal values: 18750, -8333, 112500 and -38333. CreatePaths uses each literal again in two more places. On the first run, each handle block picks either the loaded value or the literal, using the condition "Attributes not null and contains the lowercase key". It then passes that to the handle constructor, assigns the same literal to DefaultValue and adds the handle to Content. The four blocks differ only in the handle class, the name, the key, the adjust field, the literal and the point. Every other character is copied.

That is twelve literal occurrences for four defaults. Nothing ties them together, so changing one of them leaves the shape inconsistent. For example, a new -8333 in the constructor but not in the fallback would make a freshly created shape draw with one value while its handle reports another as its default. The same kind of spread applies to the handle positions. The first run builds four PathPoint values by dividing by 12700, and the repositioning branch builds four more the same way. The four FmlaMultiplyDivide calls each repeat the 100000 scale.

I want one named constant per default, plus constants for the 100000 scale and the 12700 divisor, all declared next to the coordinate fields. The constructor, the fallbacks and the DefaultValue assignments will all read the same constant. I keep them as int constants. The existing code passes int literals to FmlaLiteralValue and assigns int literals to DefaultValue and to the double adjustValue, so constants of the same type behave exactly like the literals they replace.

For the repeated block I am adding three small private helpers. The first, LoadedOrDefault, takes the key, the loaded value and the default. It returns the loaded value when Attributes is non-null and contains the key, and the default otherwise. This is the same condition and the same ternary as today. The second, AddHandle, takes an AdjustObject and a default, sets DefaultValue and appends the handle to Content. The third, HandlePoint, turns an EMU coordinate pair into the PathPoint used for handles, dividing both by the 12700 constant with the third argument false.

I considered a single helper that builds the handle too. That would need a flag or a delegate to choose between RadialAdjustHandle and AdjustHandle. Those two types are what make the horizontal and vertical halves of each pair differ, so hiding them behind a flag would make the pairing harder to read than spelling out two constructor calls. Another option was a table of name, key and default driving a loop. That fits poorly because the loaded value comes from a different field for each entry (adj1 to adj4). The table would need lambdas over fields, which is more machinery than four short calls. Spelling out each constructor call and sharing only the surrounding logic keeps the type choice visible and still removes the copying.

The order in which handles reach Content matters. The repositioning branch addresses them by index: 0 and 1 are the Adj2/Adj1 pair at the start point, and 2 and 3 are the Adj4/Adj3 pair at the end point. The four AddHandle calls stay in the order Adj2, Adj1, Adj4, Adj3, so the indexes keep their meaning. Evaluation order within each call is also safe. The loaded-or-default value is computed as a constructor argument before the handle exists, just as adjustValue was computed before it. Attributes is not cleared until after the whole first-run branch, so all four lookups see the same attribute state as today.

Each handle of a pair still gets its own PathPoint instance. HandlePoint is called once per handle, as the two separate new expressions were before, so no two anchors share a mutable point. The else branch keeps its indexing and now sets each Anchor.Position from HandlePoint. That gives the same coordinates as before, because the division is unchanged: a double divided by an int constant.

Here is a worked example with the defaults, w = 120000 and h = 80000, assuming FmlaMultiplyDivide multiplies and then divides. y1 is 15000, x1 is -9999.6, y2 is 90000 and x2 is -45999.6, with or without the scale constant. The start handles sit at (-9999.6 / 12700, 15000 / 12700), roughly (-0.7874, 1.1811). The end handles sit at roughly (-3.6220, 7.0866). These results are identical before and after, since only the source of the 12700 and 100000 changes.

Now suppose Attributes contains "adj2" and SetLoadedAvLstValues set adj2 to -20000. The old code picked adj2 for adjustValue and passed -20000 to the Adj2 handle, with DefaultValue still -8333. LoadedOrDefault("adj2", adj2, DefaultAdj2) returns -20000, and AddHandle sets DefaultValue to DefaultAdj2, which is -8333. So the handle is identical. If Attributes is null, every lookup falls back to its constant, as the literals did.

Some comments have to follow the change. The constructor comment names adj3 = 112500 and adj4 = -38333. It stays accurate in substance, so I reword it to point at the constants. The first-run comment says a loaded value "replaces the literal default", which becomes the named default. The comment describing the defaults belongs beside the constants, because that is now where the values live.

Nothing visible to callers changes. The class, its constructor signature and CreatePaths stay as they are, and every new member is private. The handles' names, ranges, DefaultValue values and order in avList stay the same. So do the three emitted paths and their MoveTo, LnTo and Close calls. A test should create the shape with no loaded attributes and check the following: Content holds four handles in the order Adj2, Adj1, Adj4, Adj3, with DefaultValue -8333, 18750, -38333 and 112500, and anchors at the start and end points divided by 12700. A second test should load one key, such as adj4, and check that only that handle takes the loaded value. A third test should run CreatePaths twice after changing the size and check that the anchors move while the count stays at four.

@@ -30,6 +30,18 @@
         private double y2 = 0;
         private double x2 = 0;
 
+        // Defaults on a 100000 scale: DefaultAdj3 puts y2 at 1.125 × h, and DefaultAdj4 makes x2
+        // negative. These seed the adjust values, fill in for values that were not loaded and
+        // become each handle's DefaultValue.
+        private const int AdjScale = 100000;
+        private const int DefaultAdj1 = 18750;
+        private const int DefaultAdj2 = -8333;
+        private const int DefaultAdj3 = 112500;
+        private const int DefaultAdj4 = -38333;
+
+        // Handle anchors are expressed in EMU divided by this factor.
+        private const int EmuPerHandleUnit = 12700;
+
         public FourHandleShape(NorvoZo.Drawing.Shape shpShape)
         {
             m_shShape = shpShape;
@@ -37,12 +49,11 @@
             // Clearing avList forces the first CreatePaths to build a fresh set of four handles.
             shpShape.Geometry.Content.Clear();
 
-            // Defaults on a 100000 scale: adj3 = 112500 puts y2 at 1.125 × h, and adj4 = -38333
-            // makes x2 negative.
-            adj1 = NorvoZo.Drawing.SVGHelper.FmlaLiteralValue(18750);
-            adj2 = NorvoZo.Drawing.SVGHelper.FmlaLiteralValue(-8333);
-            adj3 = NorvoZo.Drawing.SVGHelper.FmlaLiteralValue(112500);
-            adj4 = NorvoZo.Drawing.SVGHelper.FmlaLiteralValue(-38333);
+            // Seed the adjust values from the shared defaults declared above.
+            adj1 = NorvoZo.Drawing.SVGHelper.FmlaLiteralValue(DefaultAdj1);
+            adj2 = NorvoZo.Drawing.SVGHelper.FmlaLiteralValue(DefaultAdj2);
+            adj3 = NorvoZo.Drawing.SVGHelper.FmlaLiteralValue(DefaultAdj3);
+            adj4 = NorvoZo.Drawing.SVGHelper.FmlaLiteralValue(DefaultAdj4);
 
             SetLoadedAvLstValues(shpShape);     
         }
@@ -54,54 +65,39 @@
             // If the helper multiplies and then divides, w = 120000 and h = 80000 with the
             // defaults give y1 = 15000, x1 = 120000 × -8333 / 100000 = -9999.6, y2 = 90000 and x2
             // = -45999.6.
-            y1 = NorvoZo.Drawing.SVGHelper.FmlaMultiplyDivide(h, adj1, 100000);
-            x1 = NorvoZo.Drawing.SVGHelper.FmlaMultiplyDivide(w, adj2, 100000);
+            y1 = NorvoZo.Drawing.SVGHelper.FmlaMultiplyDivide(h, adj1, AdjScale);
+            x1 = NorvoZo.Drawing.SVGHelper.FmlaMultiplyDivide(w, adj2, AdjScale);
 
-            y2 = NorvoZo.Drawing.SVGHelper.FmlaMultiplyDivide(h, adj3, 100000);
-            x2 = NorvoZo.Drawing.SVGHelper.FmlaMultiplyDivide(w, adj4, 100000);
+            y2 = NorvoZo.Drawing.SVGHelper.FmlaMultiplyDivide(h, adj3, AdjScale);
+            x2 = NorvoZo.Drawing.SVGHelper.FmlaMultiplyDivide(w, adj4, AdjScale);
 
             PathPoint point;
 
             // On the first run, handles are created in pairs at the point they control: the
             // horizontal RadialAdjustHandle first, then the vertical AdjustHandle. A value loaded
-            // into avList2 under the lowercase key replaces the literal default.
+            // into avList2 under the lowercase key replaces the named default.
             if (m_shShape.Geometry.Content.Count == 0)
             {
-                double adjustValue;
-                adjustValue = m_shShape.Geometry.Attributes != null && m_shShape.Geometry.Attributes.ContainsKey("adj2") ? adj2 : -8333;
-                AdjustObject adjAdjust = new RadialAdjustHandle(new PathPoint(this.x1 / 12700, this.y1 / 12700, false),
-                    "Adj2", -int.MaxValue, int.MaxValue, adjustValue, Shape, false);
-                adjAdjust.DefaultValue = -8333;
-                m_shShape.Geometry.Content.Add(adjAdjust);
+                AddHandle(new RadialAdjustHandle(HandlePoint(this.x1, this.y1),
+                    "Adj2", -int.MaxValue, int.MaxValue, LoadedOrDefault("adj2", adj2, DefaultAdj2), Shape, false), DefaultAdj2);
+                AddHandle(new AdjustHandle(HandlePoint(this.x1, this.y1),
+                    "Adj1", -int.MaxValue, int.MaxValue, LoadedOrDefault("adj1", adj1, DefaultAdj1), Shape, false), DefaultAdj1);
 
-                adjustValue = m_shShape.Geometry.Attributes != null && m_shShape.Geometry.Attributes.ContainsKey("adj1") ? adj1 : 18750;
-                adjAdjust = new AdjustHandle(new PathPoint(this.x1 / 12700, this.y1 / 12700, false),
-                    "Adj1", -int.MaxValue, int.MaxValue, adjustValue, Shape, false);
-                adjAdjust.DefaultValue = 18750;
-                m_shShape.Geometry.Content.Add(adjAdjust);
-
-                adjustValue = m_shShape.Geometry.Attributes != null && m_shShape.Geometry.Attributes.ContainsKey("adj4") ? adj4 : -38333;
-                adjAdjust = new RadialAdjustHandle(new PathPoint(x2 / 12700, y2 / 12700, false),
-                    "Adj4", -int.MaxValue, int.MaxValue, adjustValue, Shape, false);
-                adjAdjust.DefaultValue = -38333;
-                m_shShape.Geometry.Content.Add(adjAdjust);
-
-                adjustValue = m_shShape.Geometry.Attributes != null && m_shShape.Geometry.Attributes.ContainsKey("adj3") ? adj3 : 112500;
-                adjAdjust = new AdjustHandle(new PathPoint(x2 / 12700, y2 / 12700, false),
-                    "Adj3", -int.MaxValue, int.MaxValue, adjustValue, Shape, false);
-                adjAdjust.DefaultValue = 112500;
-                m_shShape.Geometry.Content.Add(adjAdjust);              
+                AddHandle(new RadialAdjustHandle(HandlePoint(x2, y2),
+                    "Adj4", -int.MaxValue, int.MaxValue, LoadedOrDefault("adj4", adj4, DefaultAdj4), Shape, false), DefaultAdj4);
+                AddHandle(new AdjustHandle(HandlePoint(x2, y2),
+                    "Adj3", -int.MaxValue, int.MaxValue, LoadedOrDefault("adj3", adj3, DefaultAdj3), Shape, false), DefaultAdj3);
             }
             else
             {
                 // Later runs only move the existing handles. Indexes 0 and 1 are the Adj2/Adj1
                 // pair at the start point; indexes 2 and 3 are the Adj4/Adj3 pair at the end
                 // point.
-                m_shShape.Geometry.Content[0].AdjustRectangle.Anchor.Position = new PathPoint(this.x1 / 12700, this.y1 / 12700, false);
-                m_shShape.Geometry.Content[1].AdjustRectangle.Anchor.Position = new PathPoint(this.x1 / 12700, this.y1 / 12700, false);
+                m_shShape.Geometry.Content[0].AdjustRectangle.Anchor.Position = HandlePoint(this.x1, this.y1);
+                m_shShape.Geometry.Content[1].AdjustRectangle.Anchor.Position = HandlePoint(this.x1, this.y1);
 
-                m_shShape.Geometry.Content[2].AdjustRectangle.Anchor.Position = new PathPoint(x2 / 12700, y2 / 12700, false);
-                m_shShape.Geometry.Content[3].AdjustRectangle.Anchor.Position = new PathPoint(x2 / 12700, y2 / 12700, false);
+                m_shShape.Geometry.Content[2].AdjustRectangle.Anchor.Position = HandlePoint(x2, y2);
+                m_shShape.Geometry.Content[3].AdjustRectangle.Anchor.Position = HandlePoint(x2, y2);
             }
 
             // Loaded values are read at most once; after this, avList is non-empty and the else
@@ -131,5 +127,30 @@
             point = NorvoZo.Drawing.SVGHelper.LnTo(point.EmuX, point.EmuY, x2, y2, true, m_pthCurrentPath);
             NorvoZo.Drawing.SVGHelper.PathEnd(m_pthCurrentPath);
         }
+
+        /// <summary>
+        /// Returns the loaded value when avList2 holds the lowercase key, otherwise the default.
+        /// </summary>
+        private double LoadedOrDefault(string key, double loadedValue, int defaultValue)
+        {
+            return m_shShape.Geometry.Attributes != null && m_shShape.Geometry.Attributes.ContainsKey(key) ? loadedValue : defaultValue;
+        }
+
+        /// <summary>
+        /// Sets the handle's default and appends it to avList; call order fixes its index.
+        /// </summary>
+        private void AddHandle(AdjustObject handle, int defaultValue)
+        {
+            handle.DefaultValue = defaultValue;
+            m_shShape.Geometry.Content.Add(handle);
+        }
+
+        /// <summary>
+        /// Converts an EMU coordinate pair to a new handle anchor point.
+        /// </summary>
+        private static PathPoint HandlePoint(double x, double y)
+        {
+            return new PathPoint(x / EmuPerHandleUnit, y / EmuPerHandleUnit, false);
+        }
     }
 }
